The query list for business units and freight companies can only be shown in whatever order the query returns it. Someone looking through a long result has no way to ask for it ordered by one of its columns, let alone by one column and then another. Let a query carry an optional sort request, sent as a comma-separated string named sortfields, with a leading minus meaning descending. It should cover every matching row before the list is handed to the pager. A name that is not a result column should be reported clearly. Queries that send no sort request must behave as they do now.

DoQuery builds a BTypeQueryHelper, calls QueryPTypes with the pager's parameters and the stored profile id, and returns that table untouched. The parameters hold a filter mode, a filter text and the infotype marker, and nothing among them speaks about order. Whatever sequence the helper's SQL produces is therefore the sequence the user gets, and no value the page could send would alter it.

The request has to travel with the other query parameters, because the pager hands those to the source on each query. I want a plain string field on BTypeQueryConParams, next to filterstr. A page that never sets it leaves it null, and null means no sorting, so existing pages need no change. One string is enough for several columns: names separated by commas, most significant first, each optionally preceded by a minus for descending. A separate field and direction flag would cover only one column, and ordering by area and then by name is a natural wish for this kind of list.

The other obvious place for ordering is the SQL in the helper. The filter mode is already a column name that ends up in that SQL, so a sort column could follow the same route. I prefer the source for two reasons. QueryPTypes has more than one shape of query, with quickquery treated apart from the column modes, and each would need its own ORDER BY with the right alias. Also, what the user sees are result columns, and those are exactly what the returned DataTable describes. Sorting there gives one rule for both freight and non-freight rows, and the helper's signature and query stay as they are.

The cost is that ordering happens in memory, on rows already fetched. QueryPTypes takes only the parameters and the profile id, with no page number or page size, so the table is probably the full result and the pager cuts pages from it afterwards. That assumption deserves a check against DbPagerDataSource, because sorting a single page would be misleading. It is also worth confirming that the pager queries again when only the sort request differs. For a list of companies the extra copy should be modest, and it is made only when somebody asks for an order.

For the sort itself I use DataTable.Select with a sort expression, then import the rows into a clone of the table. The clone keeps the same columns and types, so whatever reads the result meets the same structure. Each requested name is looked up in the table's Columns collection first, and the expression is built from the found column's own name in square brackets. That keeps names with spaces usable. String comparison follows the DataTable's own rules, and database nulls come first in ascending order.

Take a result with columns code and name and three rows in query order: 02 Beta, 01 Alpha, 03 Alpha. Today any request returns them as 02, 01, 03. With sortfields set to "name,-code" the expression becomes "[name] ASC, [code] DESC", and the rows come back as 03 Alpha, 01 Alpha, 02 Beta. With sortfields null, the very same table object that the helper returned goes back, still 02, 01, 03.

The empty result needs care. When filtermode is null or empty the helper gives back an empty table, and that table may well have no columns at all. If names were checked first, opening the page with a remembered sort request but no filter would fail with a complaint about a missing column. So a table without rows is returned before any name is looked at. The consequence is that a misspelt column goes unnoticed while nothing matches, which I accept because there is nothing to order in that case.

With rows present, an unknown name raises an ArgumentException that includes the name. Ignoring it quietly would show a list in query order while the user believes it is sorted, and that is harder to notice than an error. Blank pieces are different: a trailing comma as in "name," or a lone minus carries no name, so such pieces are skipped. If every piece is blank, as with " , ", the original table is returned. I return early there because Select with an empty sort may follow the primary key instead of the order the query chose.

Little else has to move. The file needs the generic collections namespace for the list of expression parts, and the comment at the top should say that DoQuery also applies the order. A short summary on BTypeListSource records that ordering belongs there and not in the helper, so the next person looks in the right spot. The constructor and the stored profile id play no part in this.

Tests should pin down that a null request returns the helper's table itself, that "name,-code" yields the sequence above with the same columns, and that an unknown name throws only when there are rows. A case with an empty, column-less table and a sort request should pass quietly, and so should one with only commas and spaces. Since the sorting is private to the source, these probably run through DoQuery against a small test database, once with infotype set and once without.

@@ -4,10 +4,11 @@
  * the captions in Context. The page's dataSource is a BTypeListSource bound to the connection
  * string and the current profile id. When the pager runs, DoQuery passes the pager's
  * BTypeQueryConParams to BTypeQueryHelper, whose query tests the infotype field to pick freight or
- * non-freight rows.
+ * non-freight rows. DoQuery then puts the rows into the order asked for in sortfields, if any.
  */
 using System;
 using Carpa.Web.Script;
+using System.Collections.Generic;
 using System.Data;
 using Carpa.Web.Ajax;
 using Carpa.Utility;
@@ -58,12 +59,21 @@
         public string filtermode;
         public string filterstr;
         /// <summary>
+        /// Result columns to order by, separated by commas, most significant first. A leading minus
+        /// makes a column descending, as in "name,-code". Null or empty keeps the order of the query.
+        /// </summary>
+        public string sortfields;
+        /// <summary>
         /// The helper only tests this against null, so any non-null value selects freight
         /// companies.
         /// </summary>
         public object infotype;
     }
 
+    /// <summary>
+    /// Feeds the pager of the query page. BTypeQueryHelper selects the rows; ordering them by
+    /// result columns is done here, the same way for freight and non-freight rows.
+    /// </summary>
     [Serializable]
     public class BTypeListSource : DbPagerDataSource<BTypeQueryConParams>
     {
@@ -82,7 +92,64 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             BTypeQueryHelper helper = new BTypeQueryHelper(dbHelper);
-            return helper.QueryPTypes(this.queryParams, profileId);
+            DataTable table = helper.QueryPTypes(this.queryParams, profileId);
+            return SortRows(table, this.queryParams.sortfields);
+        }
+
+        /// <summary>
+        /// Returns the rows in the requested order. Without a sort request, or without rows, the
+        /// table comes back as the query built it.
+        /// </summary>
+        private static DataTable SortRows(DataTable table, string sortfields)
+        {
+            // A query without a filtermode gives an empty table that may lack the sort columns.
+            if (string.IsNullOrEmpty(sortfields) || table.Rows.Count == 0)
+            {
+                return table;
+            }
+
+            string expression = BuildSortExpression(table, sortfields);
+            if (expression.Length == 0)
+            {
+                return table;
+            }
+
+            DataTable sorted = table.Clone();
+            foreach (DataRow row in table.Select(null, expression))
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Turns "name,-code" into "[name] ASC, [code] DESC". Blank pieces are skipped; a name that
+        /// is not a column of the table is an error.
+        /// </summary>
+        private static string BuildSortExpression(DataTable table, string sortfields)
+        {
+            List<string> parts = new List<string>();
+            foreach (string item in sortfields.Split(','))
+            {
+                string name = item.Trim();
+                bool descending = name.StartsWith("-", StringComparison.Ordinal);
+                if (descending)
+                {
+                    name = name.Substring(1).Trim();
+                }
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                DataColumn column = table.Columns[name];
+                if (column == null)
+                {
+                    throw new ArgumentException("排序字段不存在：" + name);
+                }
+                parts.Add("[" + column.ColumnName + "] " + (descending ? "DESC" : "ASC"));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
     }
